When a password check fails, callers only get false. They cannot tell a password that does not match from a stored signature whose key is absent from the keyring. The first is a user's mistake, the second a setup problem that no retyping can cure. Let callers of the PGP password encryptor learn that the key was missing, while existing checks keep their present answers.

VerifyPasswordHashValue starts from a false result and lets the OnSignatures handler change it. The handler already receives a validity for every signature, but the switch sends svCorrupted, svUnknownAlgorithm, svNoKey and svUnknown into one branch that only sets result to false. The information a caller needs is therefore present inside the handler and lost there. A password that does not match probably arrives as svCorrupted, and a signature made with a key outside s_keyring as svNoKey, yet both leave the method as the same false.

I want to keep the two-argument method with its exact signature, since it probably satisfies the password encryptor interface, and have it delegate to an overload with an extra out Boolean, keyMissing. Handing out the TSBPGPSignatureValidity value itself would tell more, but it would put a type of the PGP library into a public signature and oblige callers to interpret it. A property remembering the last outcome would also work, but it would tie the answer to the instance, so two checks on one shared object could read each other's value. An out parameter belongs to its own call. An anonymous delegate cannot capture an out parameter, so the handler writes to a local, noKey, which is copied out after verification.

With several signatures the last listed validity decides the result, and I keep that rule. The flag has to follow the same signature, otherwise it could explain a failure that did not decide anything. So the svValid branch clears noKey, and the shared failure branch sets it only when the current validity is svNoKey. A validity outside the switch leaves both values as they were, and the comment above the loop should say so. If the event never fires, the result is false and keyMissing is false as well, because nothing has reported a missing key.

Take a single validity of svNoKey: today the caller gets false and nothing more; afterwards the two-argument call still gives false, and the new overload gives false with keyMissing true. For a single svCorrupted both calls give false and keyMissing is false. For the sequence svNoKey, svValid the result is true today and stays true, with keyMissing false, because the later signature clears the flag. For svValid, svNoKey the result is false, as now, and keyMissing is true.

A test should sign a password with one keyring and check it against another that lacks the key, expecting false and keyMissing true; I still have to confirm that the library reports svNoKey in that situation and does not throw. A second test should check a wrong password with the right keyring and expect false with keyMissing false, and a third should confirm that a correct password returns true through both methods. Callers that hold only the interface will not see the overload; widening the interface would affect any other implementers, so I leave that alone.

@@ -65,9 +65,27 @@
         /// <returns>true, if the passwords are equal; otherwise false.</returns>
         public Boolean VerifyPasswordHashValue(String password, String hashValue)
         {
+            Boolean keyMissing;
+            return VerifyPasswordHashValue(password, hashValue, out keyMissing);
+        }
+
+        /// <summary>
+        /// Function to compare a given raw password with hashed value, which also tells whether
+        /// the comparison failed because the signing key is not in the keyring.
+        /// </summary>
+        /// <param name="password">raw password to be compared with hashed value.</param>
+        /// <param name="hashValue">hashed password to compare with raw value password.</param>
+        /// <param name="keyMissing">true, if the signature that decided the result was made with
+        /// a key that the keyring does not hold; otherwise false.</param>
+        /// <returns>true, if the passwords are equal; otherwise false.</returns>
+        public Boolean VerifyPasswordHashValue(String password, String hashValue, out Boolean keyMissing)
+        {
             // The result stays false unless OnSignatures reports a valid signature, which covers
             // the case where the event never fires.
             Boolean result = false;
+            // An anonymous delegate cannot capture an out parameter, so the handler sets this
+            // local and it is copied to keyMissing at the end.
+            Boolean noKey = false;
             TElPGPReader reader = new TElPGPReader();
             reader.VerifyingKeys = s_keyring;
             reader.OnSignatures += 
@@ -75,7 +93,8 @@
                 {
                     // Each signature overwrites the result, so the last one decides; for example,
                     // validities [svValid, svCorrupted] give false. Any validity not listed in the
-                    // switch leaves the previous value unchanged.
+                    // switch leaves the previous value unchanged. noKey follows the same rule, so
+                    // it always describes the signature that decided the result.
                     for (int i = 0; i < signatures.Length; ++i) 
                     {
                         switch (validities[i]) 
@@ -83,6 +102,7 @@
                             case TSBPGPSignatureValidity.svValid:
                                 {
                                     result = true;
+                                    noKey = false;
                                     break;
                                 }
                             case TSBPGPSignatureValidity.svCorrupted:
@@ -91,6 +111,7 @@
                             case TSBPGPSignatureValidity.svUnknown:
                                 {
                                     result = false;
+                                    noKey = (validities[i] == TSBPGPSignatureValidity.svNoKey);
                                     break;
                                 }
                         }
@@ -105,6 +126,7 @@
                     reader.VerifyDetached(input, sig, 0, 0);
                 }
             }
+            keyMissing = noKey;
             return result;
         }
         #endregion
